Ground enemies misbehave around spawn and end points. An enemy reused from the pool can despawn the moment it appears, because it still remembers the end point from its previous life. An enemy whose end point is the trigger it spawned inside never despawns, since it never enters that trigger again. An enemy whose spawn point sits a little off the NavMesh fails to warp and then fails when its destination is set, so it stands still. Each of these cases should end cleanly, so that waves can finish and stray enemies do not pile up.

At spawn, the controller enables its NavMeshAgent and schedules SetDestination 0.1 s later. EnemyManager calls SetPosition, which warps the agent to the spawn transform. SetDestination picks an end point that differs from spawnPoint, trying at most 100 times, and hands its position to the agent. Arrival is detected only in OnTriggerEnter, which compares the entered collider's transform with currentDestination and calls Remove.

The first gap comes from pooling. OnSpawned never resets currentDestination, so during the 0.1 s before SetDestination runs, the field still holds the previous life's end point. The loop in SetDestination compares end points with spawn points, so spawn points and end points probably overlap. Suppose an enemy reached end point E on its last run, was despawned, and is now reused at a spawn point sharing E's trigger. Its first OnTriggerEnter matches the stale currentDestination, and it is removed before it ever moves. Clearing currentDestination in OnSpawned closes that window. A null currentDestination never equals a collider's transform, so entering a trigger during the delay does nothing.

The second gap is the fallback that the loop comment describes. In a level whose only end point is the spawn point, 100 tries still return that point. The agent gets a destination equal to where it already stands. OnTriggerEnter does not fire for a trigger the enemy is already inside, and the enemy overlapped that trigger from the moment it spawned, when currentDestination was null. The enemy therefore stands forever. The same happens whenever the chosen end point's trigger already overlaps the enemy. Once the destination is picked, I check whether the end point's collider bounds intersect the enemy's own collider bounds. If they do, the enemy counts as arrived and is removed straight away. If the enemy has no collider, I fall back to whether the bounds contain its position.

I test bounds rather than comparing positions. OnTriggerEnter fires on any overlap, so an overlap test matches what the trigger would have reported. Comparing currentDestination.position with transform.position would miss an enemy standing inside a large trigger away from its centre. The other fix the code suggests is to force a different end point. That contradicts the stated rule that a single-end-point level keeps its spawn point, and it cannot work when only one end point exists. I keep the loop as it is and amend its comment to say that such an enemy is removed below.

The third gap is placement. SetPosition ignores the bool that Warp returns. If the spawn transform sits slightly beside or above the baked mesh, Warp fails and the agent stays off the mesh. Calling SetDestination on such an agent throws, and the enemy neither moves nor leaves. I keep the direct Warp when it succeeds. When it fails, I ask NavMesh.SamplePosition for the nearest mesh point within a small radius of 2 units, held in a private constant, and warp there. In the original case, a spawn marker 1.5 units past the mesh edge leaves the agent off the mesh and SetDestination throws. Under the new code, the sample finds the edge point and the enemy walks normally.

A spawn point that is far from any mesh is still possible. SetDestination therefore checks agent.isOnNavMesh right after the spawnPoint null check and removes the enemy when the agent is not on the mesh. I prefer Remove to simply returning, because an enemy that can never move would otherwise keep a wave open. Remove is already the generic despawn, since Explode also uses it. isOnNavMesh should exist on the Unity version this code targets, given that it already uses Warp and NavMeshAgent from the UnityEngine namespace, but that still has to be checked. The spawnPoint null check stays first, so an enemy that StartEnergyTank never set up behaves as before.

The order inside SetDestination changes a little. atDestination is now reset before the overlap check instead of after agent.SetDestination, which leaves it false in every path that picks a destination, just as before. agent.SetDestination is called only when the enemy is not already inside its end point. The class header comment says the enemy despawns when it enters the trigger, so I extend it to cover the immediate-removal cases. TankController calls base.OnSpawned and base.OnDespawned, so it picks up the reset without change. SetPosition keeps its signature for EnemyManager.

Take the case of one end point P, with the enemy spawned at P. Before the change, the 100 tries return P, the agent is told to go to P, the trigger never fires again, and the enemy stays. After the change, the overlap check finds the enemy inside P's trigger, and Remove runs 0.1 s after spawning. In the normal case, spawn S and end point E are far apart, the overlap check is false, and the agent is sent to E exactly as today.

Tests should cover four cases. A pooled enemy whose previous destination trigger overlaps its new spawn point must survive past the first physics step. A single-end-point level must remove the enemy shortly after spawning. A spawn marker just off the mesh must still yield a moving enemy. A marker far off the mesh must yield a removal rather than an exception. A regular two-point route must keep reaching its end point through OnTriggerEnter.

@@ -1,6 +1,7 @@
 /*
  * Ground enemy steered by a NavMeshAgent from its spawn point to an end point. It despawns itself
- * when it enters the chosen end point's trigger and spawns a GroundExplosion when destroyed. The
+ * when it enters the chosen end point's trigger, or at once when it already stands inside it or
+ * could not be placed on the NavMesh, and spawns a GroundExplosion when destroyed. The
  * agent is switched on only while the object is spawned, and the destination is chosen 0.1 s after
  * spawning.
  */
@@ -16,6 +17,8 @@
 	[HideInInspector] public bool atDestination = false;
 
 	private NavMeshAgent agent;
+	// How far from a spawn position SetPosition looks for the NavMesh when a direct warp fails.
+	private const float navMeshSnapRadius = 2f;
 
 	void Awake ()
     {
@@ -27,6 +30,9 @@
     public override void OnSpawned(SpawnPool pool)
     {
         base.OnSpawned(pool);
+        // A pooled object still holds the end point of its previous life; it is cleared so that
+        // entering that trigger during the delay below does not despawn the new enemy at once.
+        currentDestination = null;
         agent.enabled = true;
         // The delay lets StartEnergyTank assign spawnPoint and warp the agent after Spawn returns,
         // before a destination is picked.
@@ -43,8 +49,17 @@
 
     public void SetPosition(Vector3 pos)
     {
-        // Warp moves the agent straight to pos instead of pathing there.
-        agent.Warp(pos);
+        // Warp moves the agent straight to pos instead of pathing there. A spawn point a little off
+        // the NavMesh makes Warp fail, so the nearest mesh point within navMeshSnapRadius is used.
+        if (agent.Warp(pos))
+        {
+            return;
+        }
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(pos, out hit, navMeshSnapRadius, NavMesh.AllAreas))
+        {
+            agent.Warp(hit.position);
+        }
     }
 
 	public void SetDestination()
@@ -53,16 +68,46 @@
         {
             return;
         }
+        // An agent that never got onto the NavMesh cannot path anywhere, so the enemy is taken out
+        // instead of standing still for the rest of the wave.
+        if(!agent.isOnNavMesh)
+        {
+            Remove(Time.time);
+            return;
+        }
         currentDestination = BaseManager.GetEnemyEndPoint();
         // Keeps picking until the end point differs from the spawn point, at most 100 times, so a
-        // level whose only end point is the spawn point keeps it.
+        // level whose only end point is the spawn point keeps it; such an enemy already stands in
+        // its end point and is removed below.
         for(int tries = 0; tries < 100 && currentDestination.position == spawnPoint.position; tries++)
         {
             currentDestination = BaseManager.GetEnemyEndPoint();
         }
+        atDestination = false;
+        // OnTriggerEnter does not fire for a trigger the enemy is already inside, so that case
+        // counts as arrival straight away.
+        if(IsInsideDestination())
+        {
+            Remove(Time.time);
+            return;
+        }
 		agent.SetDestination(currentDestination.position);
-        atDestination = false;
 	}
+
+    private bool IsInsideDestination()
+    {
+        Collider trigger = currentDestination.GetComponent<Collider>();
+        if(trigger == null)
+        {
+            return false;
+        }
+        Collider own = GetComponent<Collider>();
+        if(own != null)
+        {
+            return trigger.bounds.Intersects(own.bounds);
+        }
+        return trigger.bounds.Contains(transform.position);
+    }
 
 	
 	void OnTriggerEnter(Collider collider)
